Switching between the nightly and default themes in the settings pop-up should swap the theme, not stack it. Today every toggle of the Nightly box merges one more theme dictionary into the application resources. The previous ones stay behind. Toggling back and forth grows the list without bound. A resource that only the nightly theme defines keeps its nightly value after switching back to default. The wanted outcome is that exactly one theme's resources are in effect at a time, in the same place the previous theme occupied. The saved "theme" setting and the existing callers must keep working as they do now.

Right now setTheme looks at R.isDefaultTheme and loads either the NightlyTheme or the DefaultTheme dictionary with Application.LoadComponent. It then calls MergedDictionaries.Add on the application resources and saves R.isDefaultTheme.ToString() under "theme". It runs once at startup, from the App class, and again from the Nightly checkbox handlers every time the box changes. Nothing ever takes a dictionary back out, so each call leaves the earlier theme dictionaries where they were.

For a simple key-by-key override this looks like it works, because WPF resolves a key against the last merged dictionary that defines it. But the look is only correct while both theme files define the same set of keys. Suppose the application's merged list is [A] before startup, where A is whatever the app itself merges. After the startup call it is [A, D1]. Toggling Nightly on gives [A, D1, N1], and toggling it off gives [A, D1, N1, D2]. A key that only NightlyTheme defines still resolves from N1 after the user goes back to default. Every later toggle appends one more full dictionary. The list only grows for as long as the app runs.

What I want is a replacement. When setTheme runs, it should remove whatever theme dictionary is currently merged and put the new one in its place. With the new lines the same sequence goes [A] to [A, D1] to [A, N1] to [A, D2]. The nightly-only key stops resolving as soon as the default theme is back, and the list length stays fixed no matter how often the box is toggled.

To find the dictionary to remove, I keep a static reference to the one the last setTheme call merged. setTheme is static and is called both from the App class and from instances of this control, so an instance field would not work. A static field matches the fact that there is one application resource tree. The constructor is left alone. MainWin still creates the control with new SystemSettingsControl(), and App still calls SystemSettingsControl.setTheme() with no arguments, so neither caller needs anything new.

A dictionary merged declaratively in the application's own XAML would not be caught by that reference. It is possible, though it still has to be checked, that the app merges one of the theme files there as its starting look. Such a dictionary would carry a Source pointing at the theme file. So the removal also drops any merged dictionary whose Source.OriginalString ends with "Theme/NightlyTheme.xaml" or "Theme/DefaultTheme.xaml", ignoring case. Matching on the end of the string handles a relative source as well as a component-style one. A null Source, which is what a dictionary from LoadComponent has, simply does not match. For those, the tracked reference is what identifies the theme.

Position matters too. If some other part of the app merges a dictionary after the theme, appending the new theme at the end would let it override that later dictionary, which does not happen today on the first call. So I walk the list from the end, remove every match, and remember the lowest index removed. The new theme goes back in at that index with Insert. Elements below that index are untouched, so the index is never past Count after the removals. If nothing matched, as on a clean first call, the dictionary is added at the end exactly as before, so startup behaves as it does today.

I considered loading each theme once and keeping both instances around, just switching which one is merged. That would be a cache, and it does not fix anything that matters here. LoadComponent on a local theme file is cheap, and a fresh instance per switch keeps the code close to what it is now. I also considered clearing MergedDictionaries entirely before adding the theme. That would throw away dictionaries that have nothing to do with theming, so removing only theme dictionaries is the safer choice.

The theme file paths now appear in two roles: building the component URI for loading, and recognising a merged theme by its source. So I pull the two file names into constants and build the "/lanrinia;component/" URI from them, to keep the two uses from drifting apart. The choice between the files still depends only on R.isDefaultTheme. The saved value is still R.isDefaultTheme.ToString() under the "theme" key, written after the resources are updated, so stored settings keep meaning what they meant.

Two comments become false and need mending. The header comment says theme toggles merge a theme dictionary into the application resources; it should say the chosen dictionary replaces the current one. The summary on setTheme says it adds the chosen dictionary to MergedDictionaries; it should say the dictionary goes in place of the previously applied theme. The part about a stored "True" meaning the default theme stays, since that is unchanged.

Edge cases. If a theme dictionary was somehow merged twice, for instance once from the app's XAML and once tracked, both copies are removed and the single new one goes in at the lower position. If someone else removed the tracked dictionary in the meantime, the reference just matches nothing and the new theme is added or inserted by source match as usual. Calling setTheme twice with the same theme replaces the dictionary with an identical fresh one, which is harmless. The Nightly handlers themselves stay as they are and still only flip R.isDefaultTheme and call setTheme.

A test should toggle the theme several times and check three things. Exactly one merged dictionary is a theme dictionary after each switch. A key defined only in the nightly file no longer resolves after switching back to default. A dictionary merged after the theme keeps its position after the switch. It should also check that a Source-matched theme dictionary, present before the first call, is replaced at its own index rather than left behind with the new one appended after it.

@@ -2,8 +2,9 @@
  * A settings pop-up that mirrors three preferences into checkboxes and writes changes back. On
  * load it reads the theme and table flags from R and the keyboard entry from AppSettingsUtils.
  * Only after that does it attach change handlers, so setting the initial states doesn't trigger
- * saves. Table toggles rebuild the main page's left menu, theme toggles merge a theme dictionary
- * into the application resources, and each change is saved through AppSettingsUtils.
+ * saves. Table toggles rebuild the main page's left menu, theme toggles replace the current theme
+ * dictionary in the application resources with the chosen one, and each change is saved through
+ * AppSettingsUtils.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,14 @@
 
 namespace lanrinia {
     public partial class SystemSettingsControl : UserControl {
+        private const string componentPrefix = "/lanrinia;component/";
+        private const string nightlyThemeFile = "Theme/NightlyTheme.xaml";
+        private const string defaultThemeFile = "Theme/DefaultTheme.xaml";
+
+        // The theme dictionary merged by the last setTheme call, so the next call can take it out
+        // again instead of stacking another copy on top of it.
+        private static ResourceDictionary appliedTheme;
+
         public SystemSettingsControl() {
             InitializeComponent();
         }
@@ -89,18 +98,46 @@
         }
 
         /// <summary>
-        /// Static, so it can be called without an instance. It adds the chosen dictionary to
-        /// MergedDictionaries and saves isDefaultTheme, so a stored "True" means the default theme.
+        /// Static, so it can be called without an instance. It puts the chosen dictionary in place
+        /// of the previously applied theme in MergedDictionaries and saves isDefaultTheme, so a
+        /// stored "True" means the default theme.
         /// </summary>
         public static void setTheme() {
-            if (!R.isDefaultTheme) {
-                ResourceDictionary resd = (ResourceDictionary)Application.LoadComponent(new Uri("/lanrinia;component/Theme/NightlyTheme.xaml", UriKind.Relative));
-                Application.Current.Resources.MergedDictionaries.Add(resd);
+            string themeFile = R.isDefaultTheme ? defaultThemeFile : nightlyThemeFile;
+            ResourceDictionary resd = (ResourceDictionary)Application.LoadComponent(new Uri(componentPrefix + themeFile, UriKind.Relative));
+            replaceTheme(resd);
+            Common.AppSettingsUtils.Set("theme", R.isDefaultTheme.ToString());
+        }
+
+        /// <summary>
+        /// Removes every merged theme dictionary, the tracked one or any whose Source points at a
+        /// theme file, and inserts the new one where the lowest of them was. If none is found the
+        /// new dictionary is added at the end.
+        /// </summary>
+        private static void replaceTheme(ResourceDictionary resd) {
+            var merged = Application.Current.Resources.MergedDictionaries;
+            int insertAt = -1;
+            for (int i = merged.Count - 1; i >= 0; i--) {
+                if (merged[i] == appliedTheme || isThemeSource(merged[i].Source)) {
+                    merged.RemoveAt(i);
+                    insertAt = i;
+                }
+            }
+            if (insertAt >= 0) {
+                merged.Insert(insertAt, resd);
             } else {
-                ResourceDictionary resd = (ResourceDictionary)Application.LoadComponent(new Uri("/lanrinia;component/Theme/DefaultTheme.xaml", UriKind.Relative));
-                Application.Current.Resources.MergedDictionaries.Add(resd);
+                merged.Add(resd);
             }
-            Common.AppSettingsUtils.Set("theme", R.isDefaultTheme.ToString());
+            appliedTheme = resd;
+        }
+
+        private static bool isThemeSource(Uri source) {
+            if (source == null) {
+                return false;
+            }
+            string path = source.OriginalString;
+            return path.EndsWith(nightlyThemeFile, StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(defaultThemeFile, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
